Several checks in the service-layer tests can pass or fail depending on thread timing rather than on what Base does.

- The callback log is written on the device thread and read on the test thread without any coordination.
- Anything Base fires after navigateTo, such as a late progressStop or a second navigateTo, is never seen. A late navigateTo even hits an event that has already been disposed.
- The device-id poll accepts the Guid.Empty the test itself just assigned.
- The fault report is read once, even though it may be sent a moment later.

The tests should judge Base's behaviour reliably and catch repeated or late callbacks.

RunCallbacks creates a List<string> and three lambdas that append to it. It runs the trigger inside app.Phone.Device.Run and waits up to 20000 milliseconds on a ManualResetEventSlim that navigateTo sets. It then returns the same list. The event sits in a using block, so it is disposed as soon as the wait returns.

Two timing problems follow. The first is that the list is touched from two threads. The callbacks run wherever Base invokes them, which is probably the device thread. The test thread returns that same list, and the caller hands it to Assert.Equal. Any callback that arrives while the assertion enumerates the list races with it. Nothing makes that safe.

The second problem is what happens after navigateTo. Suppose Base navigates and then fires progressStop, or navigates twice. The test thread wakes on the first Set and returns at once. The late progressStop may or may not land in the list before the assertion reads it. A second navigateTo never shows up at all, because the assertion has already run.

Worse, that second navigateTo calls Set on a ManualResetEventSlim the using block has already disposed. That does not throw, because Set on a disposed ManualResetEventSlim only marks it as set.

I want RunCallbacks to give Base a fixed window after navigateTo, so late or repeated callbacks get recorded. Every access to the log should go through a lock on the list. The method should return a copy, so the asserted sequence cannot change underneath the assertion.

The event should no longer be disposed. A ManualResetEventSlim that is only waited on and set does not need disposal to release anything important. Leaving it undisposed means a stray Set stays harmless, and the stray call still appears in the log.

The window is a new private constant of 1000 milliseconds, declared next to the fixture field with its own summary. A fixed sleep is crude, but the flow has no other signal that it is finished. Polling for "nothing more happens" amounts to the same thing. One second per flow is a small cost next to the 20-second ceiling already allowed for navigateTo.

For the baseline test this changes the outcomes as follows. Say Base calls progressStart, navigateTo and then progressStop. Today the result depends on scheduling: the list is either progressStart, navigateTo, or all three in that order. Either way it differs from the expected progressStart, progressStop, navigateTo, but the message varies from run to run. With the window, the list is reliably progressStart, navigateTo, progressStop, and the failure is deterministic and readable.

Now say Base calls the expected three and then a second navigateTo. Today that passes. With the window, the list is progressStart, progressStop, navigateTo, navigateTo, and the order assertion fails as it should. The callers' expected sequences stay exactly as they are. Only the list they receive becomes trustworthy.

The device-id test assigns Guid.Empty and then polls with WaitFor until Base.AppUniqueDeviceId?.ToString() is non-null. If the setter stores the assigned value before the server's answer replaces it, which is probably how the fetch is triggered, the poll stops immediately. It then returns "00000000-0000-0000-0000-000000000000", and the test compares Guid.Empty to the guid in guids.xml. That fails, or passes, by timing alone.

The poll should treat Guid.Empty as still waiting, using a pattern match on the Guid? that yields the string only for a non-empty value. The id should also come from the polled string itself. Today the code reads Base.AppUniqueDeviceId a second time after the poll, which is another small race. A timeout still leaves id null, so the existing comment about failing the comparison stays true.

In the unknown-locality test, the error report is looked up with a single Single call right after RunCallbacks returns. Nothing in the test suggests reporting is synchronous with navigation. A stand-in for AppCenter very likely sends on its own schedule, so the lookup can run before the report exists.

I want to poll first with AppOnDevice.WaitFor. WaitFor only takes reference types, and I do not want to rely on the report's type being one. So the poll returns a marker string when any error report has been sent since the count, and null otherwise, and Assert.NotNull checks the result. Only then does the existing Single run. It still requires exactly one error report, so no check is loosened. The one-second window inside RunCallbacks also gives a duplicate report time to arrive before Single counts.

That same test swaps the locality id in localities.xml using an ordinal, case-sensitive Replace. If the table writes the id in a different case or form, the text comes back unchanged. The server then still finds the locality, and the test ends up waiting for a report that can never come. I will assert that the edited text differs from the saved text before writing it. A setup mismatch then stops the test at that point with an obvious cause, instead of a timeout on the report. The finally block restores the saved table as before.

The header comment describes RunCallbacks as recording the order and blocking until navigateTo runs. That becomes incomplete, so it needs to mention the listening window and that cross-thread effects are polled for. The RunCallbacks summary should say it returns a copy taken after the window. The comment next to the event should explain why it is no longer disposed.

A good test of the helper itself would use a fake trigger that fires navigateTo twice on another thread. It should confirm that both entries appear in the returned list and that nothing throws on that thread.

@@ -4,7 +4,9 @@
  * files in the app storage, Base's timestamp and device id, and reports recorded through
  * AppCenter. The server answers from the copied server data folder, so tests either compare
  * against those files or edit them and restore them. RunCallbacks is the common path: it records
- * the callback order and blocks until navigateTo runs. Static state such as UserProfile.Profile
+ * the callback order, blocks until navigateTo runs and then keeps listening for a short window so
+ * that a late or repeated callback still shows up in the order. Anything Base or AppCenter does
+ * on another thread is polled for rather than read once. Static state such as UserProfile.Profile
  * and Base's values is shared by every test in the collection.
  */
 using System;
@@ -33,6 +35,13 @@
         /// </summary>
         private readonly AppOnDevice app;
 
+        /// <summary>
+        /// How long RunCallbacks keeps recording after navigateTo, in milliseconds, so that a
+        /// callback Base fires after navigating, or a second navigateTo, lands in the returned
+        /// order instead of going unnoticed.
+        /// </summary>
+        private const int LateCallbackWindow = 1000;
+
         public ServiceLayerTests(AppOnDevice app)
         {
             this.app = app;
@@ -40,26 +49,36 @@
 
         /// <summary>
         /// Builds callbacks that log their names in call order, runs trigger with them on the
-        /// device, and returns the log once navigateTo has fired.
+        /// device, and returns a copy of the log taken LateCallbackWindow milliseconds after
+        /// navigateTo has fired.
         /// </summary>
         private List<string> RunCallbacks(Action<Base.Callbacks> trigger)
         {
             var calls = new List<string>();
+            // The callbacks run on the device thread while this thread reads the log, so every
+            // access goes through the lock on calls.
+            Action<string> record = name => { lock (calls) { calls.Add(name); } };
             // The flow can finish after Run returns, so the test thread waits on this event, which
-            // navigateTo sets.
-            using (var navigated = new ManualResetEventSlim())
+            // navigateTo sets. It is not disposed: a navigateTo that comes after this method has
+            // returned must still be able to set it instead of throwing on the device thread.
+            var navigated = new ManualResetEventSlim();
+            // The assignment happens inside Device.Run so it executes on the device; what
+            // follows it is up to Base.
+            app.Phone.Device.Run(() => trigger(new Base.Callbacks(
+                () => { record("navigateTo"); navigated.Set(); },
+                () => record("progressStart"),
+                () => record("progressStop"))));
+            // After 20 seconds without navigateTo, the test fails with this message instead of
+            // hanging.
+            Assert.True(navigated.Wait(20000), "navigateTo did not run");
+            // A progressStop or a second navigateTo that Base fires after navigating would
+            // otherwise be missed, so the log is read only after this window.
+            Thread.Sleep(LateCallbackWindow);
+            lock (calls)
             {
-                // The assignment happens inside Device.Run so it executes on the device; what
-                // follows it is up to Base.
-                app.Phone.Device.Run(() => trigger(new Base.Callbacks(
-                    () => { calls.Add("navigateTo"); navigated.Set(); },
-                    () => calls.Add("progressStart"),
-                    () => calls.Add("progressStop"))));
-                // After 20 seconds without navigateTo, the test fails with this message instead of
-                // hanging.
-                Assert.True(navigated.Wait(20000), "navigateTo did not run");
+                // A copy, so callbacks that still arrive do not change the list being asserted on.
+                return calls.ToList();
             }
-            return calls;
         }
 
         [Fact]
@@ -70,9 +89,12 @@
             // Assigning Guid.Empty is followed below by polling until the property holds this
             // device's id from the server.
             Base.AppUniqueDeviceId = Guid.Empty;
-            // WaitFor accepts only reference types, so the Guid? is polled through its string; a
-            // timeout leaves id null, which then fails the comparison.
-            Guid? id = AppOnDevice.WaitFor(() => Base.AppUniqueDeviceId?.ToString()) == null ? null : Base.AppUniqueDeviceId;
+            // WaitFor accepts only reference types, so the Guid? is polled through its string. The
+            // Guid.Empty just assigned is not the server's answer, so it counts as still waiting;
+            // a timeout leaves id null, which then fails the comparison.
+            string polled = AppOnDevice.WaitFor(() => Base.AppUniqueDeviceId is Guid current && current != Guid.Empty ? current.ToString() : null);
+            // The id is taken from the polled value itself rather than read from Base a second time.
+            Guid? id = polled == null ? (Guid?)null : Guid.Parse(polled);
 
             string udid = FileSystem.Context.Instance.GetUDID();
             // Single throws unless guids.xml holds exactly one device entry with this udid.
@@ -131,13 +153,20 @@
             string saved = File.ReadAllText(table);
             // The app's locality id is swapped in the server's table for a fresh guid, so the
             // server no longer finds that locality.
-            File.WriteAllText(table, saved.Replace(Locality.Localty.Id, Guid.NewGuid().ToString()));
+            string edited = saved.Replace(Locality.Localty.Id, Guid.NewGuid().ToString());
+            // Replace is ordinal, so an id written differently in the table would leave it as it
+            // was and the server would still find the locality; the test stops here in that case.
+            Assert.NotEqual(saved, edited);
+            File.WriteAllText(table, edited);
             int sent = AppCenter.Sent.Count;
             try
             {
                 var calls = RunCallbacks(callbacks => Base.ContinueAfterBaselineCheck = callbacks);
 
                 Assert.Equal(new[] { "progressStart", "progressStop", "navigateTo" }, calls);
+                // The report can be sent after navigateTo, so it is polled for before being read; a
+                // timeout leaves the marker null and fails the test here.
+                Assert.NotNull(AppOnDevice.WaitFor(() => AppCenter.SentSince(sent).Any(r => r.Kind == "error") ? "sent" : null));
                 // Single requires exactly one error report among the events sent since the count.
                 var report = AppCenter.SentSince(sent).Single(r => r.Kind == "error");
                 Assert.Contains("no locality", report.Name);
